The video id of a library item has to be typed as a bare id. People who paste a video's whole address, or the embed code offered for it, get that text stored as the id, and the exported player cannot work with it. The field should accept those pasted forms and keep just the id, and projects already saved with such text should load with the id too. Text in which no id can be recognised must stay exactly as entered. The list entry and the placeholder player should then show their play symbol only when the item has a well-formed id.

The VideoId setter today does one thing: if the incoming string differs from MyVideoId, it stores it and reports "VideoId" through GlobalChange.ChangeValue. It never looks at what the string is. The XML constructor is just as literal: it copies the value of the videoid key into MyVideoId. So whatever someone pastes is what the item holds from then on, and what it still holds after a reload.

That matters because the rest of the program treats the property as an id. The HTML exporter tests it for emptiness and builds part of the player address from it, for example by appending YT.VideoId.Trim() after "&playlist=" when Loop is on. With an address in that position the result is an address nested inside another, which cannot name a video. A person copying from a browser has the address at hand, not the id, so this is an easy mistake to make and nothing on screen points it out.

The natural place to fix it is where the value enters the item, which means the setter and the XML constructor. I could leave the raw text in place and have each reader clean it up, but there are at least two readers, the exporter and the movie player, and both already expect a plain id. Normalising on entry means neither has to change. It also means the next save probably writes the clean id under the same key, so the stored format stays as it is.

Take "watch?v=a1B2c3D4e5F&t=30" assigned to VideoId. Under the present setter MyVideoId becomes that entire text, the time part included. Under the new one ExtractVideoId sees the question mark, splits the query at the ampersands, finds the part that starts with "v=" and returns "a1B2c3D4e5F". That is what gets compared with MyVideoId, stored and reported. Assigning the bare "a1B2c3D4e5F" gives the same stored value before and after, because text with neither a slash nor a question mark is returned untouched.

The id is not always in the query. Share, embed, shorts and live addresses carry it in the path. After any "//" the first path part is the host, so with exactly two parts the second is the candidate, and with more than two the third is the candidate if the second is one of "embed", "v", "shorts" or "live". I do not compare the host with a list of known names. Such a list needs upkeep, and the shape of the path plus the shape of the id says enough for a field that is only meant to hold a video.

Every candidate has to pass IsVideoId: exactly 11 characters, all of them ASCII letters, digits, hyphens or underscores. I write the character ranges out because char.IsLetterOrDigit would also accept accented letters and other scripts. The length check does a lot of the sorting. "watch" and "playlist" can turn up where an id would be, and neither is 11 characters long.

One fixed word does slip through that filter. An embedded playlist uses "videoseries" in the id position, and that is 11 plain letters. Without a special case, "embed/videoseries?list=X" would be cut down to "videoseries", which loses the only useful part of what was entered. So the path lookup rejects that word by name and the text stays whole. A remaining false match is a channel address whose single path part happens to be 11 valid characters. I accept that, since the field asks for a video.

Embed code is the other thing people copy. It starts with "<" and holds the address in a src attribute, so GetEmbedSource takes out the text between the quotes and the normal parsing goes on from there. If there is no src, or its closing quote is missing, the whole text is passed along. It then almost certainly yields no valid candidate, and the original is kept. A full markup parser would be far too heavy for one attribute.

When nothing is recognised I return the original Text, not the trimmed or unpacked copy. Throwing from the setter would be hostile in a property editor, and throwing from the constructor could stop a project from loading. Clearing the value would destroy what the person typed. Returning the same text also means null, empty and padded values behave as they do today: "  " is still stored as "  ", and an id with spaces around it is stored with them.

Keeping unrecognised text silently would leave the person guessing, though. At present both drawing methods fill the play symbol in white whatever the item holds, so an item with an unusable id looks exactly like a working one. I make that symbol depend on HasPlayableId, which trims MyVideoId and applies the same shape check. The trim matters because the exporter trims as well, so a padded id is usable and should look it. An empty item loses its symbol too, which is accurate: it has no video to play.

For the drawing I considered a warning text or a different colour. A text needs a language entry, and a colour needs a meaning that people have to learn. Leaving out the play symbol uses only what is already drawn. The black square and the name remain in the list entry, and the logo remains in the placeholder, so the item is still identifiable. The control row still follows ShowControls alone, because that setting is about the player and not about which video it plays.

The setter must compare the normalised value, not the incoming one. If the item already holds "a1B2c3D4e5F" and someone pastes an address for the same video, nothing really changes, so GlobalChange.ChangeValue should not fire. The side effect is that an editor still displaying the pasted text may not refresh by itself in that case. It also has to be checked whether the editor assigns on every keystroke. If it does, an address typed by hand would shrink as soon as its eleventh id character arrives, though pasting would be unaffected.

Loading writes the field directly, as the constructor does now, so opening an old project raises no change report. An item saved as "embed/a1B2c3D4e5F" currently loads as that text; afterwards it loads as "a1B2c3D4e5F". I think that is right, because the old value could never play, and the person should not have to find and retype it. The file on disk keeps its old text until the project is saved again.

Tests should pin down the query form with "v=" first and with it after another parameter, the two-part and marked path forms, a trailing fragment, and embed code with a src attribute. They should also check that a bare id, a padded id, null, whitespace and a playlist address come back unchanged, and that assigning an address for the id already held reports nothing. For drawing, it is enough to check that the play symbol appears for "a1B2c3D4e5F" and is absent for an empty item and for "playlist?list=X".

@@ -3,7 +3,9 @@
  * show-controls flags, and a folder. The XML constructor and ToXml use the same keys, so ToXml
  * output can be read back by that constructor, except for the name. Setters that change a value
  * report the property name through GlobalChange.ChangeValue. Duplicate copies the item through the
- * copy constructor. RenderPreview draws a small list entry, Render draws a placeholder player, and
+ * copy constructor. A video address or embed code given as the video id is reduced to the id in it.
+ * RenderPreview draws a small list entry, Render draws a placeholder player, both with a play
+ * symbol only when the id is well formed, and
  * the fixed capability properties tell the editor which operations this item allows.
  */
 using System;
@@ -27,7 +29,15 @@
 		public HCSize DefaultSize { get { return new HCSize(300, 200); } }
 
 		[Editable(Help="~VideoIdHelp")]
-		public string VideoId { get { return MyVideoId; } set { if (MyVideoId != value) { MyVideoId = value; GlobalChange.ChangeValue(this, "VideoId"); } } }
+		public string VideoId
+		{
+			get { return MyVideoId; }
+			set
+			{
+				string NewVideoId = ExtractVideoId(value);
+				if (MyVideoId != NewVideoId) { MyVideoId = NewVideoId; GlobalChange.ChangeValue(this, "VideoId"); }
+			}
+		}
 		private string MyVideoId;
 
 		[Editable(Help="~YouTubeLoopHelp")]
@@ -63,7 +73,8 @@
 		public YouTube(XmlNode N)
 		{
 			if (N["folder"] != null) MyFolder = N["folder"].Value;
-			if (N["videoid"] != null) MyVideoId = N["videoid"].Value;
+			// Older projects can hold a whole address here, so it is reduced as in the setter.
+			if (N["videoid"] != null) MyVideoId = ExtractVideoId(N["videoid"].Value);
 			// Convert.ToBoolean accepts "True" or "False" in any case, which matches what ToXml
 			// writes. Any other text throws a FormatException out of this constructor.
 			if (N["loop"] != null) MyLoop = Convert.ToBoolean(N["loop"].Value);
@@ -92,6 +103,85 @@
 			S.Append(" loop=\"" + Loop + "\" autoplay=\"" + AutoPlay + "\" showcontrols=\"" + ShowControls + "\"");
 			S.Append(" />\r\n");
 			return S.ToString();
+		}
+
+		private const int VideoIdLength = 11;
+
+		/// <summary>
+		/// The path parts that can stand between the host and the video id in an address.
+		/// </summary>
+		private static readonly string[] VideoPathMarkers = new string[] { "embed", "v", "shorts", "live" };
+
+		/// <summary>
+		/// Returns the video id held in an address or embed code. Text in which no id is recognised,
+		/// and text that is not an address at all, is returned exactly as given.
+		/// </summary>
+		private static string ExtractVideoId(string Text)
+		{
+			if (string.IsNullOrEmpty(Text)) return Text;
+			string Address = GetEmbedSource(Text.Trim());
+			// An id never contains these characters, so without them this is not an address.
+			if (Address.IndexOfAny(new char[] { '/', '?' }) < 0) return Text;
+
+			int FragmentStart = Address.IndexOf('#');
+			if (FragmentStart >= 0) Address = Address.Substring(0, FragmentStart);
+
+			string Id = null;
+			int QueryStart = Address.IndexOf('?');
+			if (QueryStart >= 0)
+			{
+				Id = GetQueryVideoId(Address.Substring(QueryStart + 1));
+				Address = Address.Substring(0, QueryStart);
+			}
+			if (Id == null) Id = GetPathVideoId(Address);
+			return Id == null ? Text : Id;
+		}
+
+		private static string GetEmbedSource(string Text)
+		{
+			if (!Text.StartsWith("<", StringComparison.Ordinal)) return Text;
+			string Key = "src=\"";
+			int Start = Text.IndexOf(Key, StringComparison.OrdinalIgnoreCase);
+			if (Start < 0) return Text;
+			Start += Key.Length;
+			int End = Text.IndexOf('"', Start);
+			return End < 0 ? Text : Text.Substring(Start, End - Start);
+		}
+
+		private static string GetQueryVideoId(string Query)
+		{
+			foreach (string Part in Query.Split('&'))
+			{
+				if (!Part.StartsWith("v=", StringComparison.Ordinal)) continue;
+				string Id = Part.Substring(2);
+				if (IsVideoId(Id)) return Id;
+			}
+			return null;
+		}
+
+		private static string GetPathVideoId(string Address)
+		{
+			int SchemeEnd = Address.IndexOf("//", StringComparison.Ordinal);
+			if (SchemeEnd >= 0) Address = Address.Substring(SchemeEnd + 2);
+			// The first part is the host. The id follows it directly or after one marker.
+			string[] Parts = Address.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			string Id = null;
+			if (Parts.Length == 2) Id = Parts[1];
+			else if (Parts.Length > 2 && Array.IndexOf(VideoPathMarkers, Parts[1]) >= 0) Id = Parts[2];
+			// Embedded playlists use this fixed word, which has the same shape as an id.
+			if (Id == "videoseries") return null;
+			return IsVideoId(Id) ? Id : null;
+		}
+
+		private static bool IsVideoId(string Id)
+		{
+			if (Id == null || Id.Length != VideoIdLength) return false;
+			foreach (char C in Id)
+			{
+				bool Valid = (C >= 'a' && C <= 'z') || (C >= 'A' && C <= 'Z') || (C >= '0' && C <= '9') || C == '-' || C == '_';
+				if (!Valid) return false;
+			}
+			return true;
 		}
 
 		public bool HasScriptId { get { return true; } }
@@ -112,6 +202,11 @@
 		public bool AllowEdit { get { return false; } }
 		public double GetEditorImageRatio() { return 1; }
 
+		/// <summary>
+		/// Decides whether the play symbol is drawn. Spaces around the id do not count against it.
+		/// </summary>
+		private bool HasPlayableId { get { return MyVideoId != null && IsVideoId(MyVideoId.Trim()); } }
+
 		public void RenderPreview(HCGraphics Canvas, HCRectangle Box, string Name, string ScriptId, HCBrush TextBrush, object State)
 		{
 			// The icon is a square of side Box.Height-2, and its shadow sits two pixels lower and
@@ -121,7 +216,7 @@
 			Canvas.FillRectangle(ArtColors.ShadowBrush, new HCRectangle(Box.Left + 3, Box.Top + 3, Box.Height - 2, Box.Height - 2));
 			HCRectangle B = new HCRectangle(Box.Left + 1, Box.Top + 1, Box.Height - 2, Box.Height - 2);
 			Canvas.FillRectangle(HCBrush.Black, B);
-			Canvas.FillPath(HCBrush.White, ArtSymbols.Get(Symbols.Play, new HCRectangleD(B.Left + 3, B.Top + 3, B.Width - 6, B.Height - 6)));
+			if (HasPlayableId) Canvas.FillPath(HCBrush.White, ArtSymbols.Get(Symbols.Play, new HCRectangleD(B.Left + 3, B.Top + 3, B.Width - 6, B.Height - 6)));
 			Art.DrawScriptId(Canvas, Name, ScriptId, Art.TextHeight, TextBrush, new HCRectangle(Box.Left + Box.Height + 4, Box.Top, Box.Width - 4 - Box.Height, Box.Height));
 		}
 
@@ -143,7 +238,8 @@
 			if (S > Box.Height - 4) S = Box.Height - 4;
 			if (S < 4) S = 4;
 			Canvas.DrawImage(ImageManager.Get("YouTube"), Box.Left + (Box.Width - S) / 2, Box.Top + (Box.Height - S) / 2 + S / 4, S / 2, S / 2);
-			Canvas.FillPath(HCBrush.White, ArtSymbols.Get(Symbols.Play, new HCRectangle(Box.Left + (Box.Width - S) / 2 + S / 2, Box.Top + (Box.Height - S) / 2 + S / 4, S / 2, S / 2)));
+			// Without a well-formed id the logo keeps its place and the play half stays black.
+			if (HasPlayableId) Canvas.FillPath(HCBrush.White, ArtSymbols.Get(Symbols.Play, new HCRectangle(Box.Left + (Box.Width - S) / 2 + S / 2, Box.Top + (Box.Height - S) / 2 + S / 4, S / 2, S / 2)));
 			if (ShowControls)
 			{
 				// The three 20 px symbols sit 4 px above the bottom, 24 px apart. The 2 px bar
